There is no way to take back a point once Commit has written it. If the wrong type is picked, or Save_point is pressed at the wrong place, the bad line stays in the storage-card file. The only fix is to edit the file by hand on a PC. I want a GPS menu command that removes the last saved point, after asking the user to confirm with that line shown. If the removed line holds the number just handed out in this run, the next save should reuse that number rather than leave a gap. The command must not interfere with a point that is currently being saved in the picker.

Today Commit_Click rewrites the whole file. It writes back the snapshot configText, then adds one line with sw.WriteLine(arg + arg2 + Napr), which gives the number, longitude, latitude, type code, speed code, direction code and heading. Nothing in the form ever takes a line out. A mis-tapped type or a point saved at the wrong corner is therefore permanent unless the card is edited elsewhere. That is awkward on a device meant to be used from a car.

The natural home for the command is the GPS submenu, next to Start GPS and Stop GPS. The main menu holds Exit and GPS as its two top-level entries, and adding a third top-level entry would crowd the soft keys. The new item needs the usual designer wiring: a field, construction in InitializeComponent, adding it to menuItem2.MenuItems, and a Text and Click block in the style of stopGpsMenuItem. I call it deleteLastPointMenuItem with the text "Delete last point", in English like the other menu texts.

The handler reads the file the same way button1_Click does, with Encoding.GetEncoding(1251), and writes it back with the same code page and overwrite mode as Commit_Click. Existing text then survives byte for byte. If the file does not exist, it simply returns.

Finding the last line needs care because WriteLine ends every line with a line break. The raw text "1,...,90\r\n2,...,270\r\n" ends in "\r\n". A plain split would treat the empty string after it as the last line. So I first trim trailing '\r' and '\n' and take everything after the last remaining '\n' as the last line. The part kept is everything up to and including that '\n', which keeps the "\r\n" that closes the previous line. If no '\n' remains, the file had one line and becomes empty. If the trimmed text is empty (an empty file or only blank lines), there is nothing to remove and the handler returns without writing.

Before writing, the user sees the line itself in a MessageBox with Yes and No. No is the default button, because nothing else in the form can restore a removed point. The Compact Framework overload needs all five arguments: text, caption, buttons, icon and default button. I use this.Text as the caption so no new string is needed. The prompt is in Russian like the picker labels.

Numbering is the subtle part. index is static and today only grows. Commit_Click raises it to the highest leading number found in configText and then increments it. Suppose a run has just written point 2 and the user deletes it. index is still 2, so the next Commit scans a file whose highest number is 1, keeps 2 and writes 3, which leaves a gap. So when the removed line's first field parses as an integer equal to index, I set index to number - 1. In the example, index becomes 1, the scan finds 1, and the next point is 2 again.

If the run has not committed anything, index is 0 and a last line of 2 does not match. index stays 0, and the next Commit's scan finds the true maximum anyway. A last line whose first field is not an integer is still removed, and index is untouched. Because index can now step back, the field comment that says it "only grows" becomes false and has to be rewritten.

The other hazard is the picker. button1_Click snapshots configText when Save_point is pressed, and Commit_Click writes that snapshot back. A deletion made while the picker is open would be silently restored by Commit, and the user would believe the point was gone. I could disable the menu item whenever the picker opens and closes. That touches button1_Click, Commit_Click and Cansel_Click for a single flag. Commit.Visible already tells exactly whether the picker is open, so the handler returns early when it is true. Cansel_Click's comment about leaving the file and index untouched stays correct.

Two worked examples. First, a file of "1,37.5,55.7,102,40,1,90\r\n2,37.6,55.8,102,40,1,270\r\n" with index 2 after a Commit in this run. Today nothing can change it. With the new command and Yes, the file becomes "1,37.5,55.7,102,40,1,90\r\n", index becomes 1, and the next saved point is numbered 2. Second, a file holding only "5,37.5,55.7,101,60,0,180\r\n" in a fresh run. The file becomes empty, index stays 0, and the next Commit writes point 1.

A test should pin down the remaining file text for a multi-line file with CRLF endings and for a single-line file. It should check that an empty or missing file is left alone, that index steps back only when the removed number equals it, and that the command does nothing while the picker is showing. The confirmation box is modal, so a test harness probably has to answer it, or drive those cases through the file-level behaviour.

@@ -28,6 +28,7 @@
     private System.Windows.Forms.MenuItem menuItem2;
     private System.Windows.Forms.MenuItem startGpsMenuItem;
     private System.Windows.Forms.MenuItem stopGpsMenuItem;
+    private System.Windows.Forms.MenuItem deleteLastPointMenuItem;
     /// <summary>
     /// Target file for saved points, as an absolute device path; Commit_Click creates its folder if
     /// it is missing and rewrites the whole file on every save.
@@ -76,8 +77,9 @@
     private System.Windows.Forms.Label lDir;
 
     /// <summary>
-    /// Last point number written; being static it persists across Commit calls within a run and
-    /// only grows, staying at least as high as any number that already leads a line in the file.
+    /// Last point number written; being static it persists across Commit calls within a run. It
+    /// grows with every Commit and steps back by one only when Delete last point removes the line
+    /// carrying that number, so it normally stays at least as high as any number leading a line.
     /// </summary>
     private static int index = 0;
       
@@ -111,6 +113,7 @@
         this.menuItem2 = new System.Windows.Forms.MenuItem();
         this.startGpsMenuItem = new System.Windows.Forms.MenuItem();
         this.stopGpsMenuItem = new System.Windows.Forms.MenuItem();
+        this.deleteLastPointMenuItem = new System.Windows.Forms.MenuItem();
         this.status = new System.Windows.Forms.Label();
         this.button1 = new System.Windows.Forms.Button();
         this.ilType = new System.Windows.Forms.ImageList();
@@ -145,6 +148,7 @@
         // 
         this.menuItem2.MenuItems.Add(this.startGpsMenuItem);
         this.menuItem2.MenuItems.Add(this.stopGpsMenuItem);
+        this.menuItem2.MenuItems.Add(this.deleteLastPointMenuItem);
         this.menuItem2.Text = "GPS";
         // 
         // startGpsMenuItem
@@ -157,6 +161,11 @@
         this.stopGpsMenuItem.Enabled = false;
         this.stopGpsMenuItem.Text = "Stop GPS";
         this.stopGpsMenuItem.Click += new System.EventHandler(this.stopGpsMenuItem_Click);
+        // 
+        // deleteLastPointMenuItem
+        // 
+        this.deleteLastPointMenuItem.Text = "Delete last point";
+        this.deleteLastPointMenuItem.Click += new System.EventHandler(this.deleteLastPointMenuItem_Click);
         // 
         // status
         // 
@@ -1019,5 +1028,53 @@
         status.Visible = true;
 
     }
+
+    /// <summary>
+    /// Removes the last line of the points file after the user confirms it, so a mistaken save can
+    /// be taken back without editing the file elsewhere.
+    /// </summary>
+    private void deleteLastPointMenuItem_Click(object sender, System.EventArgs e)
+    {
+        // While the picker is open Commit will write back the text read at Save_point, which would
+        // bring the deleted line back, so the command waits until the dialog is closed.
+        if (Commit.Visible || !File.Exists(config))
+        {
+            return;
+        }
+
+        StreamReader sr = new StreamReader(config, Encoding.GetEncoding(1251));
+        string text = sr.ReadToEnd();
+        sr.Close();
+
+        // WriteLine ends every saved line with a line break, so trailing breaks are trimmed first
+        // and the last line is whatever follows the final line break that remains.
+        string trimmed = text.TrimEnd('\r', '\n');
+        if (trimmed.Length == 0)
+        {
+            return;
+        }
+        int cut = trimmed.LastIndexOf('\n');
+        string lastLine = trimmed.Substring(cut + 1);
+        string rest = cut < 0 ? "" : trimmed.Substring(0, cut + 1);
+
+        if (MessageBox.Show("Удалить последнюю точку?\n" + lastLine, this.Text,
+            MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+            MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+        {
+            return;
+        }
+
+        // If the removed line carries the number given out last in this run, the next Commit
+        // reuses it instead of leaving a gap.
+        int number;
+        if (int.TryParse(lastLine.Split(',')[0], out number) && number == index)
+        {
+            index = number - 1;
+        }
+
+        StreamWriter sw = new StreamWriter(config, false, Encoding.GetEncoding(1251));
+        sw.Write(rest);
+        sw.Close();
+    }
 }
 }
